Adding or removing an entry in the chunk tree costs more than it should. Every length change, and every upward cleanup of emptied nodes, nests one more method call for each ancestor, so both the work and the stack use grow with tree depth. The position checks that precede those changes also read the same offset again and again. Make these frequently used operations cheaper, with stack use that does not depend on depth. Accepted positions, comparison results, update order and the final tree must stay exactly as they are today.

The cost I am after sits in the small operations that run for every entry touched. TryWriteChild and TryAdvance first check a position against the node's range, then change the child list and carry a length change up the tree. CompareToRange makes the same kind of check on its own, and is probably called many times while a caller searches for the right node. None of these is slow alone, but they are the parts that repeat when many entries are processed.

The climb is the clearest waste. ResetLength calls idd() on its own length, calls ujm(), and then calls ResetLength on the parent if there is one. IncrementLength has the same shape with ide(). Each ancestor therefore adds a full method call, with its own frame that stays alive until the root has been handled, although nothing is left to do in any frame once the nested call returns.

UpdateParentLength follows the same pattern with one more condition. It takes the node's own adqh() value, passes it to wld on the parent's children, and goes on upwards only if the parent's GetLength() is then 0. Along the way it reads the parent field up to four times per level: for the null test, for the child list, for the length and for the nested call. Here too the recursive call is the last thing that happens.

Since all three are plain tail calls, a loop expresses them exactly. I keep a local node that starts at this, do the work for it, and step to node.parent until that is null. One frame then serves any depth, and each level costs only the calls that do real work. The public methods keep their names and signatures, so whoever calls them directly notices nothing but the lower cost.

Order matters more than it may seem. Today the node nearest the change gets its length call first, then its ujm(), and only then is the parent handled. I keep that sequence within each pass of the loop. If one of those calls throws halfway, the nodes below have been updated and the ones above have not, which is the same partial state as the recursion leaves behind.

A concrete chain shows it. Take a root A, its child B and B's child C, and call ResetLength on C. Under the present lines, C's length gets idd() and C gets ujm(), then B's method runs inside C's, then A's inside B's, so three ResetLength frames are open at the deepest point. Under the new lines C, B and A are handled in the same order inside one frame. With A alone, the body runs once and stops, because A has no parent.

For ResetLength and IncrementLength I choose a do loop, because the starting node is always processed and is never null. UpdateParentLength needs a different form, since it does nothing at all when there is no parent. There I hold both the current node and the one above it, loop while the latter exists, and return as soon as the upper node's length is not 0. The value handed to wld must come from the lower node in each step, so the two locals have to advance together.

I considered folding ResetLength and IncrementLength into one shared walk that takes an amount or a delegate. An amount would mean replacing idd() and ide() with a read followed by a computed write, which relies on those calls doing nothing beyond that. A delegate would add an indirect call per level in the very path I want to make lighter. Two short loops are a little repetitive but keep exactly the calls made now.

Another thought is to gather length changes and apply them to the ancestors later. That would save far more for large batches, but it would leave ancestor lengths wrong in between, and the range checks read the length on every call that gets past the lower bound. Anything that looks at a parent between two insertions would then get a different answer, so I leave the updates immediate.

The range checks are a smaller matter, but they lie on the same path. An accepted position in TryWriteChild reads this.offset three times: for the lower bound, for the upper bound and again for the index given to piq. TryAdvance does the same before wld. There are calls between these reads, so the runtime probably cannot keep the field in a register by itself. I read the offset once, test the lower bound, subtract once, and use the resulting index both for the upper bound and for the list call. GetLength() is still called at most once per check, and not at all for a position below the offset.

The two upper bounds differ on purpose and must stay different. With offset 10 and length 5, TryWriteChild(15) passes today because 15 is not greater than 15, and the index is 5. In the new form 5 is not greater than 5, so it passes with the same index, while 16 gives 6 and is refused. TryAdvance(15) is refused today because 15 >= 15, and is refused afterwards because 5 >= 5, whereas 14 is accepted with index 4 in both. I put a short comment on each bound, as the single-character difference is easy to harmonise by mistake.

CompareToRange gets the same treatment. For the same node, 9 returns 1, 12 returns 0 and 15 returns -1, before and after. I keep the lower comparison on the raw values rather than subtracting first and testing the sign. With index int.MinValue and offset 10 the unchecked subtraction would wrap to 2147483638 and look like a position past the end, giving -1 where the present code gives 1. Once the lower bound has passed, the subtraction is safe for any offset that is not negative.

In TryAdvance the index is now computed before IncrementLength rather than after it. That is harmless as long as nothing in the climb moves this node's offset, and the loop itself only touches lengths and calls ujm(). Outside this class, Section keeps a ChunkNode in templateSource and passes node.GetParent() to FindInheritedValue; it depends on the parent links, which I only read. The chain is probably never cyclic, and a cycle would not have ended under the recursion either.

A test should build a chain of at least three levels, write and advance at the lowest node, and compare every ancestor's length with what it is today. It should pin positions 9, 10, 14, 15 and 16 against offset 10 and length 5 for all three checks, rebuilding the node between changes, plus a node of length 0, where TryWriteChild accepts its own offset and TryAdvance refuses it. For UpdateParentLength I want one case where the climb stops at the first parent that still has entries, one where it passes an emptied parent, and one on a root, where nothing happens. A very deep chain would confirm that stack use no longer follows depth.

@@ -69,11 +69,18 @@
 	}
 	public bool TryWriteChild(int pos, Section section)
 	{
-		if(pos < this.offset || pos > this.offset + this.GetLength())
+		int start = this.offset;
+		if (pos < start)
 		{
 			return false;
 		}
-		children.piq(pos - this.offset, section.lqq());
+		// The end position is accepted here, so a child can go behind the last one.
+		int index = pos - start;
+		if (index > this.GetLength())
+		{
+			return false;
+		}
+		children.piq(index, section.lqq());
 		section.lqq().aagt(AttributeKey.afds, lqq());
 		section.ujm();
 		ResetLength();
@@ -81,12 +88,19 @@
 	}
 	public bool TryAdvance(int pos)
 	{
-		if (pos < this.offset || pos >= this.offset + GetLength())
+		int start = this.offset;
+		if (pos < start)
+		{
+			return false;
+		}
+		// Unlike in TryWriteChild, the end position is refused here.
+		int index = pos - start;
+		if (index >= GetLength())
 		{
 			return false;
 		}
 		IncrementLength();
-		children.wld(pos - this.offset);
+		children.wld(index);
 		return true;
 	}
 	public void Absorb(ChunkNode other)
@@ -99,13 +113,18 @@
 	}
 	public void UpdateParentLength()
 	{
-		if (this.parent != null)
+		// Climbs in a loop, so the stack use does not depend on the tree depth.
+		ChunkNode node = this;
+		ChunkNode above = node.parent;
+		while (above != null)
 		{
-			this.parent.children.wld(lqq().adqh());
-			if (this.parent.GetLength() == 0)
+			above.children.wld(node.lqq().adqh());
+			if (above.GetLength() != 0)
 			{
-				this.parent.UpdateParentLength();
+				return;
 			}
+			node = above;
+			above = node.parent;
 		}
 	}
 	public int GetOffset()
@@ -130,33 +149,37 @@
 	}
 	public void ResetLength()
 	{
-		this.length.idd();
-		ujm();
-		if (this.parent != null)
+		// Climbs in a loop from this node to the root, nearest node first.
+		ChunkNode node = this;
+		do
 		{
-			this.parent.ResetLength();
+			node.length.idd();
+			node.ujm();
+			node = node.parent;
 		}
+		while (node != null);
 	}
 	public void IncrementLength()
 	{
-		this.length.ide();
-		ujm();
-		if (parent != null)
+		// Same climb as in ResetLength.
+		ChunkNode node = this;
+		do
 		{
-			parent.IncrementLength();
+			node.length.ide();
+			node.ujm();
+			node = node.parent;
 		}
+		while (node != null);
 	}
 	public int CompareToRange(int index)
 	{
-		if (index < this.offset)
+		int start = this.offset;
+		// Compared before subtracting, so that a very low index cannot wrap around.
+		if (index < start)
 		{
 			return 1;
 		}
-		if (index >= this.offset + this.GetLength())
-		{
-			return -1;
-		}
-		return 0;
+		return index - start < this.GetLength() ? 0 : -1;
 	}
 	protected internal override bool IsComposite()
 	{
